The send button's skins in the gift panel are three nearly identical 3x3 bitmap blocks, one per state (normal, "down", "over"). They differ only in the state name, the texture and the source rectangle. Every other setting is repeated three times: the 5 px fixed borders, absolute rules, percentage sizing and tiling off. Changing the border width or sizing for the button means editing three places and hoping they stay in step. The skin setup should be stated once, with each state supplying only what actually differs. The panel must look and behave exactly as it does now.

Inside createChildren, right after m_button_send is added to the footer, the panel calls m_button_send.addDisplayElement three times in a row. Each call builds a full UGUI_DisplayElement3x3Bitmap inline. The blocks are identical in m_rule_h and m_rule_v (both eAbsolute), in const_left, const_right, const_top and const_bottom (all 5), in m_width_mode and m_height_mode (both ePercentage), and in horizontal_tiling and vertical_tiling (both false). Only three things vary. The state is string.Empty, "down" or "over". The texture is item_request_button, item_request_button_down or item_request_button_hover under GUI_Elements/common_new. The source rectangle is new Rect (0, 0, 0, 0), new Rect (0, 0, 100, 100) or new Rect (0, 0, 320, 54). About fifty lines encode three short triples.

This is a real maintenance hazard, not just untidiness. The comment above the blocks says the 5 px fixed borders keep the corners unscaled while percentage sizing stretches the middle to the 256x42 button. That is a property of the button's skin as a whole. Nothing in the code enforces that the three states agree on it. If someone later changes the border to match new art and misses one block, the hover or pressed state would slice its corners differently, and the button would visibly jump when the mouse moves over it. Folding the shared settings into one place makes the invariant structural.

I plan to add a small private method on the class. It takes the state, the texture path and the source rectangle, and returns a configured UGUI_DisplayElement3x3Bitmap. The three call sites then become one line each: m_button_send.addDisplayElement with the result of the helper. The method has no access modifier, like decorateMe, so it stays private to this class. The subclass UGUI_ViewGift only overrides createChildren and calls base.createChildren, so it neither needs nor sees the helper, and nothing it relies on changes. The public fields, including m_button_send, keep their names and types.

I considered a broader helper that also covers decorateMe, since that method builds a 3x3 bitmap too. It differs in more than the shared triple, though. It uses 2 px borders, m_height_mode eExplicit rather than ePercentage, and a rectangle whose 285 height matters because the height mode is explicit. A generic helper would need parameters for border size and height mode. That turns a simple, well-named "button skin" into a loose constructor wrapper that hides less and explains less. The border in decorateMe also belongs to the panel, not the button, so tying the two together would couple unrelated art. I leave decorateMe as it is.

I also considered having the helper take only the texture suffix and prepend the GUI_Elements/common_new path. That saves a few characters per call. However, it puts a path convention in the helper that the rest of the file never uses: every other texture lookup spells out its full path, including the friend_avatar_frame one under a different folder. Passing the full path keeps the call sites greppable and consistent with the surrounding code.

One thing I must not normalise is the rectangles. They look inconsistent: zero size for the normal state, 100x100 for "down", 320x54 for "over". It is tempting to unify them. But m_rectangle is part of how each element is measured and drawn, and I can't be sure from here how the 3x3 element treats a zero-sized rectangle under percentage sizing versus a non-zero one. Each rectangle is therefore passed through unchanged as an argument. The same goes for the state strings: the normal state keeps string.Empty rather than becoming "", although the two are equal. That way the call reads exactly as before.

Behaviour should be identical. Take the "over" state. Today the inline block produces an element with m_state "over", the hover texture, m_rectangle (0, 0, 320, 54), absolute rules, 5 px on all four borders, percentage width and height, and no tiling. After the refactor, createButtonSkin ("over", the hover path, new Rect (0, 0, 320, 54)) fills exactly those fields, with the constants coming from the helper body instead of the call site. The normal state likewise gets m_state string.Empty, the base texture and the zero rectangle, with the same shared settings. The three elements are still added in the same order: normal, "down", "over". Each texture lookup still runs once per element, in that order, so any lookup side effects inside the textures manager happen in the same sequence.

As for the surrounding code, the comment that introduces the three bitmaps stays accurate. It still gets three 3x3 bitmaps selected by state with 5 px borders and percentage sizing. The footer rule for m_button_send that follows is untouched. I'll give the helper its own summary comment saying it builds one state skin for the send button with the fixed 5 px borders. The shared meaning then lives next to the shared values.

For testing, the natural check is structural. After createChildren runs on a UGUI_Gift, m_button_send should carry three display elements whose m_state values are empty, "down" and "over", in that order. Each should have const_left through const_bottom equal to 5, percentage width and height modes, and its own rectangle: 0x0, 100x100 and 320x54 respectively. A visual check of the button at rest, hovered and pressed should show no difference from the current rendering.

The scope is deliberately small: the three inline blocks collapse into three calls, and one private method appears just before decorateMe. Nothing else in createChildren changes. This includes the title separator, the footer pattern, the avatar frame, the weapon decoration and the text settings on the labels. Their repetition is of a different kind and would need its own justification.

@@ -164,53 +164,9 @@
 		// The button gets three 3x3 bitmaps selected by state: the empty state for normal, then
 		// "down" and "over". The 5 px fixed borders keep the corners unscaled while percentage
 		// sizing stretches the middle to the 256x42 button.
-		m_button_send.addDisplayElement (new UGUI_DisplayElement3x3Bitmap () {
-			m_state = string.Empty,
-			icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/item_request_button"),
-			m_rectangle = new Rect (0, 0, 0, 0),
-			m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-			m_rule_v = UGUI_Component.EPositioning.eAbsolute,
-			const_left = 5,
-			const_right = 5,
-			const_top = 5,
-			const_bottom = 5,
-			m_width_mode = UGUI_Component.ESizeMode.ePercentage,
-			m_height_mode = UGUI_Component.ESizeMode.ePercentage,
-			horizontal_tiling = false,
-			vertical_tiling = false
-		});
-		m_button_send.addDisplayElement (new UGUI_DisplayElement3x3Bitmap () {
-
-			m_state = "down",
-			icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/item_request_button_down"),
-			m_rectangle = new Rect (0, 0, 100, 100),
-			m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-			m_rule_v = UGUI_Component.EPositioning.eAbsolute,
-			const_left = 5,
-			const_right = 5,
-			const_top = 5,
-			const_bottom = 5,
-			m_width_mode = UGUI_Component.ESizeMode.ePercentage,
-			m_height_mode = UGUI_Component.ESizeMode.ePercentage,
-			horizontal_tiling = false,
-			vertical_tiling = false
-		});
-		m_button_send.addDisplayElement (new UGUI_DisplayElement3x3Bitmap () {
-			
-			m_state = "over",
-			icon_data = UGUI_Manager.layout_manager.m_textures_manager.get ("GUI_Elements/common_new/item_request_button_hover"),
-			m_rectangle = new Rect (0, 0, 320, 54),
-			m_rule_h = UGUI_Component.EPositioning.eAbsolute,
-			m_rule_v = UGUI_Component.EPositioning.eAbsolute,
-			const_left = 5,
-			const_right = 5,
-			const_top = 5,
-			const_bottom = 5,
-			m_width_mode = UGUI_Component.ESizeMode.ePercentage,
-			m_height_mode = UGUI_Component.ESizeMode.ePercentage,
-			horizontal_tiling = false,
-			vertical_tiling = false
-		});
+		m_button_send.addDisplayElement (createButtonSkin (string.Empty, "GUI_Elements/common_new/item_request_button", new Rect (0, 0, 0, 0)));
+		m_button_send.addDisplayElement (createButtonSkin ("down", "GUI_Elements/common_new/item_request_button_down", new Rect (0, 0, 100, 100)));
+		m_button_send.addDisplayElement (createButtonSkin ("over", "GUI_Elements/common_new/item_request_button_hover", new Rect (0, 0, 320, 54)));
 		
 		// The send button sits at the exact centre of the 100 px footer.
 		this.m_footer.addRule (m_button_send, new RuleDescription { h_rule = UGUI_Component.EPositioning.eCenter, v_rule = UGUI_Component.EPositioning.eCenter, h_param = 0, v_param = 0 });
@@ -322,6 +278,30 @@
 	}
 
 	/// <summary>
+	/// Builds one state skin for the send button: a 3x3 bitmap with 5 px fixed borders whose
+	/// percentage sizing stretches the middle to the button. Only the state, texture and source
+	/// rectangle differ between the button's states.
+	/// </summary>
+	UGUI_DisplayElement3x3Bitmap createButtonSkin (string state, string texture_path, Rect rectangle)
+	{
+		return new UGUI_DisplayElement3x3Bitmap () {
+			m_state = state,
+			icon_data = UGUI_Manager.layout_manager.m_textures_manager.get (texture_path),
+			m_rectangle = rectangle,
+			m_rule_h = UGUI_Component.EPositioning.eAbsolute,
+			m_rule_v = UGUI_Component.EPositioning.eAbsolute,
+			const_left = 5,
+			const_right = 5,
+			const_top = 5,
+			const_bottom = 5,
+			m_width_mode = UGUI_Component.ESizeMode.ePercentage,
+			m_height_mode = UGUI_Component.ESizeMode.ePercentage,
+			horizontal_tiling = false,
+			vertical_tiling = false
+		};
+	}
+
+	/// <summary>
 	/// Adds a 3x3 border bitmap to the panel with 2 px fixed edges. Its width is a percentage of
 	/// the panel, and its height mode is explicit, paired with a rectangle height of 285.
 	/// </summary>
